The ramp jump always rises exactly as high as the jump-ramp curve says, because the curve values are used directly as world heights. Whatever sends the ramp jump has no way to make a particular ramp throw the player higher or lower without editing the shared curve, which would change every ramp. The state should accept an optional height scale from whoever sends it, given as the first send parameter. A missing or unusable value should leave today's arc exactly as it is. The jump's timing and the states queued when it ends stay unchanged.

Today the state reads the curve from m_EasingCurves.jumpRampCurve in Init and, every frame in JumpingInProgress, evaluates it at the old and new progress. It turns the difference into a vertical speed by dividing by Time.deltaTime. The header comment says plainly that, unlike StateJumping, there is no multiplier: the curve's values are the heights. So the peak and the overall rise of a ramp jump are fixed by one shared asset, and the only input that varies per jump is the duration from MovementParameters.

Init already receives params object[] parameters and passes them on to base.Init, but nothing in this class looks at them. That is the natural way for a sender to pass a per-jump value, and it costs existing senders nothing. As far as I know, the other code that mentions this state only removes it or lists it as a constraint. Existing senders probably send it with no parameters, so they must keep getting exactly today's behaviour.

I considered a second curve or a MovementParameters setting. A second curve still fixes the height per asset rather than per ramp. A MovementParameters value would be shared by every ramp on the player and would mean touching another class. A scale passed at send time answers the actual need, a particular ramp throwing higher or lower, and it stays inside this file.

The scale belongs on the difference between the two curve samples, before the division by Time.deltaTime. Scaling the difference scales every frame's displacement, so the total rise over the jump becomes the curve's total change times the multiplier. The shape stays the same, and so does the progress at which the peak occurs. Progress, the finish condition progress >= 1 and the duration lookup all stay as they are, so the jump still lasts exactly as long as before. FinishState still queues StateFalling and StateCheckGround unconditionally.

For reading the value I add a small static helper that takes the parameters array. A null or empty array gives the default of 1. The first element is accepted if it is a boxed float, int or double, since senders in C# can easily box an integer literal or a double by accident. Anything else, such as a string or some unrelated object, falls back to 1. A NaN, an infinity, or a value of zero or below also falls back to 1. A zero scale would flatten the jump into a state that does nothing while still blocking everything in the constraint list. A negative scale would drive the player downward, which is never what a ramp jump is for.

The multiplier is set in Init every time, right after m_animationCurve is read and after m_jumpTime is reset. If the state machine ever reuses a state object, a previous jump's scale cannot leak into the next one. I keep the default as a named constant so that the helper and the header comment agree on the value.

Here is an example with the figures already in the code's comment: duration 1 s, Time.deltaTime 0.02, progress stepping from 0.5 to 0.52, and the curve reading 2.0 then 2.1. Today distance is 0.1 and speed is 0.1 / 0.02 = 5. With no parameters the new code multiplies by 1 and still gives 5. With the first parameter 2f, distance becomes 0.2 and speed 10. Progress still advances to 0.52 on that frame, so the jump ends on the same frame as before.

A second example covers the fallbacks. If a sender passes "2" as a string, or -1, or 0f, the helper returns 1, and the frame above again yields a speed of 5. If a sender passes the integer 3, it is accepted as 3, and the same frame yields 15.

Some comments become false and need fixing. The header's "no multiplier" sentence changes to describe the optional scale, its default, and the fact that it is the first send parameter. The note in Init saying the curve's range is the jump height in world units becomes "before scaling". The worked example in JumpingInProgress gains the multiplied case. The comment about routing the difference through a vector's y stays true, because the scaled distance still goes in and comes out unchanged.

One thing I cannot settle here is whether base.Init does anything with the parameters, or whether a sender might already pass something else first. The state currently ignores its parameters, so any existing sender that passes values probably does so for no effect. A non-numeric value would still fall back to 1. A numeric one would now take effect, and that is worth checking among the senders.

A test should pin down several things. With no parameters, the per-frame speed equals the curve difference over delta time, exactly as before. A positive float, int or double scales that speed linearly. Zero, negative, NaN, infinite and non-numeric first parameters all behave like 1. The frame on which m_isFinished becomes true does not depend on the scale. The StateFalling and StateCheckGround follow-ups are still sent from FinishState.

@@ -1,7 +1,9 @@
 /*
  * Moves the player through a ramp jump by turning a curve into a per-frame vertical speed. Unlike
- * StateJumping, the curve values are used directly as heights, with no multiplier, and the
- * duration is read from MovementParameters on every evaluation. Init removes the grounded,
+ * StateJumping, the curve values are used as heights scaled only by an optional height multiplier
+ * that the sender may pass as the first parameter (a positive float, int or double; anything else
+ * means 1, the plain curve), and the duration is read from MovementParameters on every
+ * evaluation. The multiplier changes how high the jump goes, not how long it takes. Init removes the grounded,
  * ground-check and on-ramp states. The state finishes when progress reaches 1, and FinishState
  * queues falling and a ground check however it ended.
  */
@@ -12,6 +14,10 @@
     protected static System.Collections.Generic.List<System.Type> m_constraints;
     private float m_jumpTime;
     private AnimationCurve m_animationCurve;
+
+    // Used when the sender passes no usable height multiplier; 1 keeps the curve's own heights.
+    private const float DefaultHeightMultiplier = 1f;
+    private float m_heightMultiplier = DefaultHeightMultiplier;
 
     private MovementParameters movementParametersComponent;
 
@@ -54,6 +60,41 @@
         }
     }
 
+    // Reads the optional height multiplier from the first send parameter. Missing, non-numeric,
+    // non-finite, zero or negative values fall back to the default so the jump keeps its normal arc.
+    private static float ReadHeightMultiplier(object[] parameters)
+    {
+        if (parameters == null || parameters.Length == 0)
+        {
+            return DefaultHeightMultiplier;
+        }
+
+        float multiplier;
+        object value = parameters[0];
+        if (value is float)
+        {
+            multiplier = (float)value;
+        }
+        else if (value is int)
+        {
+            multiplier = (int)value;
+        }
+        else if (value is double)
+        {
+            multiplier = (float)(double)value;
+        }
+        else
+        {
+            return DefaultHeightMultiplier;
+        }
+
+        if (float.IsNaN(multiplier) || float.IsInfinity(multiplier) || multiplier <= 0)
+        {
+            return DefaultHeightMultiplier;
+        }
+        return multiplier;
+    }
+
     public override void Init(StateMachine stateMachine, params object[] parameters)
     {
         base.Init(stateMachine, parameters);
@@ -63,8 +104,9 @@
         m_stateMachine.RemoveState(typeof(StateOnRamp));
 
         m_jumpTime = 0;
-        // The curve's value range is the ramp jump's height in world units.
+        // The curve's value range is the ramp jump's height in world units before scaling.
         m_animationCurve = m_EasingCurves.jumpRampCurve;
+        m_heightMultiplier = ReadHeightMultiplier(parameters);
     }
 
     public override bool Update()
@@ -87,13 +129,13 @@
     protected void JumpingInProgress()
     {
         // Example: with a 1 s duration and dt 0.02, a step from progress 0.5 to 0.52 reading 2.0
-        // then 2.1 gives a speed of 5.
+        // then 2.1 gives a speed of 5 at the default multiplier of 1, and 10 at a multiplier of 2.
         float progress = m_jumpTime / MovementParametersComponent.GetJumpRampDuration();
         float currentJumpY = m_animationCurve.Evaluate(progress);
         m_jumpTime += Time.deltaTime;
         progress = m_jumpTime / MovementParametersComponent.GetJumpRampDuration();
         float jumpY = m_animationCurve.Evaluate(progress);
-        float distance = jumpY - currentJumpY;
+        float distance = (jumpY - currentJumpY) * m_heightMultiplier;
 
         Vector3 distancesVector = Vector3.zero;
         distancesVector.y = distance;
